Failures while maintaining the assembly positions of a technology position are hard to trace. When an assignment row cannot be moved to its own technology copy, nothing is reported. When saving or removing fails, only the message text survives, without the cause or the stage reached. Please make these operations leave usable entries in the standard .NET trace output, with the IDs concerned: failures, copies made, copies that end up with ID 0, takeovers from another position, technologies deleted, and a save without a table. The exceptions thrown should keep type and message but also carry the original exception.

I start with the correction of assignment rows, because that is where information disappears completely. Each row is handled in its own transaction, and the catch there is bare: it rolls back and says nothing. The row keeps its old technology, the loop goes on, and nobody can tell afterwards that the row was tried, let alone why it failed.

Update and Remove lose less, but still too much. Both catch Exception and throw a new ApplicationException built from e.Message alone. The type of the cause, its stack trace and any nested exception are gone at that point. A message such as "Object reference not set to an instance of an object" then reaches the caller with no hint of where it arose.

For Update the stage matters as much as the cause. It stamps the position ID, copies technologies, saves the table and only then deletes the recorded technologies. If the last stage fails, the table save has already returned; if the copying fails, the save has not been called. The caller sees the same kind of exception in both cases, although the state to look for in the database is quite different. I therefore keep a local variable, schritt, that names the current stage, and report it with the failure. Remove gets the same, since with removeDirect it runs through a similar sequence.

For the output I use System.Diagnostics.Trace. It is part of the framework, needs no new dependency, and lets whoever runs the program attach a listener by configuration. A message box or a log table would be a poor choice here: the first interrupts the user for something the correction deliberately survives, and the second would write through the same database connection whose transaction may just have failed. I write the type name in full, as the class already does with System.Collections.ArrayList, so no import is needed and no name can clash. The calls are conditional on the TRACE symbol, which is normally set in both debug and release builds; that is worth a glance in the project settings.

In the correction the order inside the catch needs care. If I trace before the rollback, a listener that throws would leave the transaction open. If I trace after it in plain sequence, a rollback that throws would hide the original reason. So the rollback goes into a try and the trace into its finally: the rollback is always attempted first, and the reason for the failure is written even when the rollback itself fails. An exception from the rollback still leaves the method as it does today.

The success entry has a similar trap. Placed directly after Commit inside the try, a failing listener would lead into the catch and to a rollback after a completed commit. I write it after the try/catch instead, and the catch ends with continue so that a failed row never reaches it. This also lets the compiler accept newTech as assigned at that point, although it is declared before the try.

Take an assignment row 301 on position 42 that uses technology 15, and suppose the copy comes back with ID 0. Under the present lines an ApplicationException with the text "goto catch-Block und rolle zurück" is thrown and caught, the transaction is rolled back, and no trace of it remains. Under the new lines the same rollback happens, and a warning says that for TechPos 42 the Zuordnung 301 with Technologie 15 was not moved, followed by the exception. Since that text is now read by people, I reword it to say that the copy has ID 0. It never leaves the method, so no caller can depend on it.

If the copy instead receives ID 88, row 301 is updated to 88 and committed exactly as before, and an informational entry names 42, 301, 15 and 88. I want this entry too, because the correction changes stored data without anyone asking for it explicitly. I read the row's ID at the start of the try rather than in the middle of the UPDATE statement, so it is available to the warning. It stays inside the try, so a failure to read it is still handled per row; the warning then shows 0 for the assignment.

EnsureTechnologienKopiert has a gap of its own. It assigns the result of CopyForTechnologie and calls LeaveEditmode, but never looks at the resulting ID, whereas the correction treats ID 0 as a failure. Throwing here would be a change in behaviour that goes beyond diagnostics and could block saves that pass today. I only report it: a warning if the copy has ID 0, otherwise an informational entry with the old and new ID. The old ID has to be taken before the property is overwritten.

The constructor that takes over positions from another collection discards each BaugruppenPosition it creates and then calls Update. Whether every source position has arrived in the new table is therefore not evident at that spot. I trace both position IDs, the number of source positions and the number of rows just before the save. The row count can rightly exceed the source count if the new position already had rows, so I record the numbers and draw no conclusion from them.

Update and Remove contain the same block that deletes the recorded technologies and clears the list. Both need the same entry, so I move the block into one private method, LöscheVorgemerkteTechnologien, rather than maintaining the message twice. It writes the IDs before calling DeleteFromTechnologiebaum, so they are known when the deletion fails. The list is still cleared only after a successful deletion, and an empty list still does nothing and writes nothing.

The exception itself is built in one place as well. ProtokolliereFehler writes the method, position, stage and full exception, and returns an ApplicationException with e.Message as its message and e as its InnerException. Returning it and leaving the throw at the call site keeps the compiler's flow analysis content. If saving position 42 fails in the table save with "Timeout expired", the caller today gets an ApplicationException with that text and a null InnerException. Afterwards it gets the same type and text with the cause attached, and the trace names the stage "Tabelle speichern". TechnologiePosition calls both Update and Remove, and neither signature nor return value changes for it. Update without a table still returns false, now with a warning.

Two comments become untrue and have to follow: the one saying that a failure on a row is swallowed, and the one saying that the rethrown exception keeps only the original message. I also keep the trace entries to IDs, stage names and the exception, without further data from the rows.

A test should attach a listener and pin down a few things. A failing save must yield an ApplicationException with the unchanged message, the original exception as InnerException, and an error entry naming the right stage. A correction in which one row fails must produce one warning for it and still move the following row. A direct removal of a stored position must name the deleted technology ID once, and a second save straight afterwards must not name it again.

@@ -65,8 +65,8 @@
         /// For each variant-free assignment row of the position whose technology has copy number 0,
         /// copies that technology and points the row at the copy, using one transaction per row. A
         /// copy that ends with ID 0 counts as failed: the thrown exception lands in the catch,
-        /// which rolls back so the row keeps its old technology. A failure on one row is swallowed,
-        /// and the loop continues with the next row.
+        /// which rolls back so the row keeps its old technology. A failure on one row is traced as
+        /// a warning but not passed on, and the loop continues with the next row.
         /// </summary>
         public static void KorrigiereZuordnung(TechnologiePosition aktTechPosition)
         {
@@ -84,23 +84,40 @@
                     /// aus der Technologie=0. Es wird also die Technologie 
 
                     Technologie tec = new Technologie(dr.GetInt32("TechnologieID"));
+                    int zuordnungID = 0;
+                    Technologie newTech;
                     Benutzerverwaltung.User.Current.Datenbankverbindung.BeginTransaction();
                     try
                     {
-                        Technologie newTech = tec.CopyForTechnologie(false);
+                        zuordnungID = dr.GetInt32("techposmatzuordnungid");
+                        newTech = tec.CopyForTechnologie(false);
                         newTech.LeaveEditmode();
                         if (newTech.ID == 0)
-                            throw new ApplicationException("goto catch-Block und rolle zurück");//auf jeden Fall catchen
+                            throw new ApplicationException("Die Kopie der Technologie hat die ID 0");//auf jeden Fall catchen
 
                         // Only this one assignment row is repointed. Another row found with the
                         // same copy-0 technology gets its own copy in a later pass.
-                        Benutzerverwaltung.User.Current.Datenbankverbindung.nonquery("UPDATE techposmatzuordnung SET technologieid = " + newTech.ID + " WHERE techposmatzuordnungid = " + dr.GetInt32("techposmatzuordnungid"));
+                        Benutzerverwaltung.User.Current.Datenbankverbindung.nonquery("UPDATE techposmatzuordnung SET technologieid = " + newTech.ID + " WHERE techposmatzuordnungid = " + zuordnungID);
                         Benutzerverwaltung.User.Current.Datenbankverbindung.Commit();
                     }
-                    catch
+                    catch (Exception e)
                     {
-                        Benutzerverwaltung.User.Current.Datenbankverbindung.Rollback();
+                        try
+                        {
+                            Benutzerverwaltung.User.Current.Datenbankverbindung.Rollback();
+                        }
+                        finally
+                        {
+                            // In the finally so that the reason is recorded even if the rollback
+                            // itself fails.
+                            System.Diagnostics.Trace.TraceWarning("TechPosBaugruppenCollection.KorrigiereZuordnung: TechPos {0}, Zuordnung {1} mit Technologie {2} nicht umgestellt: {3}", aktTechPosition.PosID, zuordnungID, tec.ID, e);
+                        }
+                        continue;
                     }
+
+                    // Outside the try, so a failing trace listener cannot cause a rollback after
+                    // the commit.
+                    System.Diagnostics.Trace.TraceInformation("TechPosBaugruppenCollection.KorrigiereZuordnung: TechPos {0}, Zuordnung {1} von Technologie {2} auf Kopie {3} umgestellt", aktTechPosition.PosID, zuordnungID, tec.ID, newTech.ID);
                 }
             }
         }
@@ -150,6 +167,8 @@
             {
                 new BaugruppenPosition(newPos,newPos.ParentTechnologieID,aktBgrPos);
             }
+            System.Diagnostics.Trace.TraceInformation("TechPosBaugruppenCollection: Übernahme von TechPos {0} nach TechPos {1}: {2} Quellpositionen, {3} Zeilen vor dem Speichern",
+                alteBGColl.aktTechPosition.PosID, newPos.PosID, alteBGColl.Count, this.Count);
             Update(newPos.PosID,false);
         }
 
@@ -203,34 +222,35 @@
         /// Returns false only when there is no table. Order matters: IDs are stamped and
         /// technologies copied before the table is saved. Technologies of removed rows are deleted
         /// only after the table save. The list is then cleared so those technologies are not
-        /// deleted twice. Any exception is rethrown as an ApplicationException that keeps only the
-        /// original message.
+        /// deleted twice. Any exception is traced with the step that failed and rethrown as an
+        /// ApplicationException with the original message and the cause as InnerException.
         /// </summary>
         public bool Update(int techPosID, bool fürAuftrag)
         {
+            string schritt = "TechPosID setzen";
             try
             {
                 if (this.table != null)
                 {
                     SetTechPosIDForElements(techPosID);
+                    schritt = "Technologien kopieren";
                     EnsureTechnologienKopiert(fürAuftrag);
+                    schritt = "Tabelle speichern";
                     this.table.Update(true);
-                    if (DeletedTechnologies != null && DeletedTechnologies.Count > 0)
-                    {
-                        Technologie.DeleteFromTechnologiebaum(DeletedTechnologies);
-                        DeletedTechnologies.Clear();
-                    }
+                    schritt = "Vorgemerkte Technologien löschen";
+                    LöscheVorgemerkteTechnologien();
 
                     return true;
                 }
                 else
                 {
+                    System.Diagnostics.Trace.TraceWarning("TechPosBaugruppenCollection.Update: TechPos {0} nicht gespeichert, keine Tabelle vorhanden", techPosID);
                     return false;
                 }
             }
             catch (Exception e)
             {
-                throw new ApplicationException(e.Message);
+                throw ProtokolliereFehler("Update", techPosID, schritt, e);
             }
         }
 
@@ -245,8 +265,16 @@
             {
                 if (aktBGR.IsNew || aktBGR.Technologie.KopieNummer == 0)
                 {
+                    var alteTechnologieID = aktBGR.Technologie.ID;
                     aktBGR.Technologie = aktBGR.Technologie.CopyForTechnologie(fürAuftrag);
                     aktBGR.Technologie.LeaveEditmode();
+
+                    // KorrigiereZuordnung treats a copy with ID 0 as failed. Here saving goes on,
+                    // so the case is at least reported.
+                    if (aktBGR.Technologie.ID == 0)
+                        System.Diagnostics.Trace.TraceWarning("TechPosBaugruppenCollection: TechPos {0}, Kopie von Technologie {1} hat die ID 0", aktTechPosition.PosID, alteTechnologieID);
+                    else
+                        System.Diagnostics.Trace.TraceInformation("TechPosBaugruppenCollection: TechPos {0}, Technologie {1} nach {2} kopiert", aktTechPosition.PosID, alteTechnologieID, aktBGR.Technologie.ID);
                 }
             }
             this.table.Fehlerdiagnose_SpeichernErlauben = true;
@@ -262,6 +290,7 @@
         /// </summary>
         public bool Remove(BaugruppenPosition bgPos, bool removeDirect)
         {
+            string schritt = "Zeile entfernen";
             try
             {
                 if (DeletedTechnologies == null)
@@ -275,21 +304,45 @@
                 table.DeleteRow(bgPos.Row.Cursor);
                 if (removeDirect)
                 {
+                    schritt = "Technologien kopieren";
                     EnsureTechnologienKopiert(false);
+                    schritt = "Tabelle speichern";
                     table.Update();
-                    if (DeletedTechnologies != null && DeletedTechnologies.Count > 0)
-                    {
-                        Technologie.DeleteFromTechnologiebaum(DeletedTechnologies);
-                        DeletedTechnologies.Clear();
-                    }
+                    schritt = "Vorgemerkte Technologien löschen";
+                    LöscheVorgemerkteTechnologien();
                 }
                 return true;
             }
             catch (Exception e)
             {
-                throw new ApplicationException(e.Message);
-            }
-
+                throw ProtokolliereFehler("Remove", aktTechPosition.PosID, schritt, e);
+            }
+
+        }
+
+        /// <summary>
+        /// Deletes the technologies recorded by Remove and clears the list afterwards. The IDs are
+        /// traced before the deletion, so they are known even if it fails.
+        /// </summary>
+        private void LöscheVorgemerkteTechnologien()
+        {
+            if (DeletedTechnologies != null && DeletedTechnologies.Count > 0)
+            {
+                string ids = string.Join(", ", Array.ConvertAll(DeletedTechnologies.ToArray(), id => id.ToString()));
+                System.Diagnostics.Trace.TraceInformation("TechPosBaugruppenCollection: TechPos {0}, lösche vorgemerkte Technologien: {1}", aktTechPosition.PosID, ids);
+                Technologie.DeleteFromTechnologiebaum(DeletedTechnologies);
+                DeletedTechnologies.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Traces a failure with the step in which it occurred and returns the exception to throw.
+        /// It has the message of the cause and carries the cause as InnerException.
+        /// </summary>
+        private static ApplicationException ProtokolliereFehler(string methode, int techPosID, string schritt, Exception e)
+        {
+            System.Diagnostics.Trace.TraceError("TechPosBaugruppenCollection.{0}: TechPos {1}, Fehler im Schritt \"{2}\": {3}", methode, techPosID, schritt, e);
+            return new ApplicationException(e.Message, e);
         }
 
         #endregion
